The steps that cap a range of items at the list length and send those items' thumbnails for download are written out twice, once for a new item list and once for a page change. They should exist in one place so the two cases cannot drift apart, with exactly the same items queued as today.

Both places do the same job at the end. Each has a range in `iStartPage` and `iEndPage`, lowers `iEndPage` to `m_CurItemList.GetNumItems()` if it is larger, then walks the range and passes `guid`, `is_local` and `is_app_resource` of each item to `AddToNetThumbQueue`. Despite their names, both variables hold item indices by then, because they index `GetItem` directly. Nothing ties the two copies together, so a new argument to the queue call or a different cap would have to be made twice, and a miss would make thumbnails load differently after a scroll than after a new list.

I move the cap and the loop into one private method, `QueueThumbDownloads`, that takes the start and the exclusive end. I leave the choice of range with the callers. The page-change code also raises a negative `iStartPage` to 0, and the list-setting code has no such step next to its cap. Moving that check into the shared method would quietly change what a negative start does when a list is set, so it stays where it is and the summary says that the start must already be valid. Folding the preload amount of 8 into the method is also possible, but that would draw in the page arithmetic as well, which is more than this duplication calls for.

With 15 items, a range of 6 to 20 is capped to 15 today, so items 6 to 14 are queued in ascending order. The new method computes `Mathf.Min(20, 15)` and runs the same loop over the same items. With 20 items and a range of 0 to 14, the cap has no effect in either form and items 0 to 13 are queued. If the start is at or past the capped end, for instance 12 with 10 items, the loop body never runs, before or after.

The parameters are passed by value, so the caller's `iEndPage` is no longer lowered, which is harmless because neither place reads it after the loop. The story editor sets the page, then hands over its list, and that call keeps its signature. A test should pin down the queued items and their order for a range that ends inside the list, one that runs past it, and one that starts beyond it, both when a list is set and when the page changes.

@@ -264,9 +264,17 @@
 
     iEndPage += 8; //media preloading
 
-    if (iEndPage > m_CurItemList.GetNumItems())
-            iEndPage = m_CurItemList.GetNumItems();
-    for (int i = iStartPage; i < iEndPage; i++)
+    QueueThumbDownloads(iStartPage, iEndPage);
+  }
+
+  /// <summary>
+  /// Queues thumbnails for list items iStart up to, but not including, iEnd. iEnd may lie past the
+  /// end of the list and is clamped here; iStart must not be negative.
+  /// </summary>
+  void QueueThumbDownloads(int iStart, int iEnd)
+  {
+    iEnd = Mathf.Min(iEnd, m_CurItemList.GetNumItems());
+    for (int i = iStart; i < iEnd; i++)
       ThumbnailManager.GetInstance().AddToNetThumbQueue(m_CurItemList.GetItem(i).guid, m_CurItemList.GetItem(i).is_local, m_CurItemList.GetItem(i).is_app_resource);
   }
 
@@ -603,11 +611,7 @@
 
       if (iStartPage < 0)
               iStartPage = 0;
-      if (iEndPage > m_CurItemList.GetNumItems())
-              iEndPage = m_CurItemList.GetNumItems();
-
-      for (int i = iStartPage; i < iEndPage; i++)
-        ThumbnailManager.GetInstance().AddToNetThumbQueue(m_CurItemList.GetItem(i).guid, m_CurItemList.GetItem(i).is_local, m_CurItemList.GetItem(i).is_app_resource);
+      QueueThumbDownloads(iStartPage, iEndPage);
 
     }
   }
